When one filled area, line stroke or text of the ghost picture faults while it is being drawn, everything after it in the picture is dropped: the remaining strokes and all the remaining texts. The user then sees a ghost cut off at an arbitrary point, and the program has no way to tell that it is incomplete. One bad piece should cost only itself, with the rest of the picture still appearing. The number of pieces left out of the last drawing should be readable beside the push and draw counts. Faults should still be noted only once.

The overrule draws a whole picture in place of one marker line, strokes first and texts after them, and a single catch covers all of it. Its comment says that what was drawn stays and the fault is noted once. That is true, but it also means the first exception from any drawing call leaves both loops for good, and everything that had not yet been reached is lost for that drawing.

The effect depends on where the fault happens. Take a picture with an area A, an open stroke L1, a closed stroke L2 and two texts, and suppose L1 throws on its first segment. Today A is on the screen and nothing else is, although L2 and both texts are perfectly drawable. With a guard for each piece, A, L2 and both texts appear, L1 alone is missing, and the count of missed pieces reads 1.

The second gap is that nobody can tell. Draws rises before any drawing starts, so a ghost cut short looks exactly like a complete one in the numbers, and the method returns true either way. The note in the log is written once and then suppressed by a static flag, so it says nothing about later pictures. I therefore want a figure beside Pushes, Draws and Live that describes the last drawing, and I call it Missed.

I leave Draws itself alone, tempting as it is to count only complete drawings there. The canvas that owns this ink stops a check early once Draws is above 0, and that check also looks at Pushes being under 3 and at whether lines are already in use, so it probably decides whether to give up on the overrule. A ghost with one bad text still proves that the overrule is being called, and it should not trip that decision. A separate number keeps the two questions apart.

I place the guards around the drawing calls and not around each whole loop body. For an area this has a real advantage: the line that sets FillType back to FillNever sits directly after the polygon call. If the polygon throws today, that line is skipped, which does no harm to later pieces only because there are none. Once drawing goes on after a fault, a leaked FillAlways could affect the strokes and texts that follow. Catching right at the polygon lets the existing reset run in both cases, with no need for a finally or a second copy of it.

For a line stroke, one guard spans the segment loop and the closing segment together. The stroke is what the user recognises as a piece, so it should count once however many segments it has. Take a closed stroke of four points whose second segment throws. The first segment stays on the screen, the third and the closing one are not tried, and Missed goes up by one. A guard for each segment would save a little more of a broken stroke, but it would inflate the count and turn it into something hard to interpret. The summary therefore has to say that a missed piece may have been drawn in part.

For texts, the guard holds just the LayInkFonts.Text call. Text is probably the likeliest place for a fault that belongs to a single piece, since it depends on fonts. With two texts where the first one throws, the present code shows neither, while the new code shows the second and reports 1. The colour lookup and the TrueColor setting stay outside the guard and still fall to the outer catch. A fault there would probably repeat for every piece, so going on would gain little.

The outer catch has to stay, because fetching the traits or walking the collections can still fail, and an exception must not leave WorldDraw. It now goes through the same helper as the inner guards, so such a fault adds one to Missed as well. In that case the number is not an exact tally, since more than one piece may be lost, but it is never zero when an exception has cut the picture short. I say so in the summary of the field, because a reader would otherwise take the value as exact.

The helper, Miss, does two things: it raises the count and notes the first fault. The static flag and the message text move into it unchanged, so the log gets the same single line as before. I considered one note for each picture, but a ghost is probably redrawn many times while the user moves the cursor, and a steady fault would flood the log. The count carries the current state instead, and the note carries the first exception.

The count has to start afresh on each drawing. The same picture can be drawn again with no new push, on a pan for example, and a running total would climb from 1 to 2 to 3 with a single bad stroke. I set Missed to zero right beside Draws++, ahead of the check for a missing world, so a marker drawn without a picture reports 0 and not the figure of an earlier one. Between a push and its drawing the value still belongs to the previous drawing, which is what "last drawing" promises.

On cost, a try block in each iteration is negligible next to the drawing calls. A picture with many faulty pieces now throws once for each of them on every redraw, where it used to throw once in total. I accept that, since such pictures should be rare and the gain is that the sound pieces show. For a picture in which nothing throws, the calls and their order are as they were.

A test needs a graphics context, or a stand-in that can fail on demand. It should pin that pieces after a failing area, stroke and text are still drawn, that the fill type is back to FillNever after a failing polygon, and that a stroke with several segments counts once. It should also draw the same faulty picture twice and expect 1 both times, then draw a sound one and expect 0, with Draws rising by one on every call and only one note written.

@@ -34,6 +34,11 @@
         public int Pushes { get; private set; }
         /// <summary>The number of times the marker was drawn; 0 while there is no rule.</summary>
         public int Draws => _rule != null ? _rule.Draws : 0;
+        /// <summary>
+        /// The number of pieces the last drawing of the marker left out, wholly or in part; 0 when
+        /// the picture was drawn in full, and while there is no rule.
+        /// </summary>
+        public int Missed => _rule != null ? _rule.Missed : 0;
         /// <summary>1 while the marker is on the screen.</summary>
         public int Live => _marker != null ? 1 : 0;
 
@@ -167,9 +172,29 @@
         public LayInkWorld World;
         /// <summary>The number of times the marker was drawn.</summary>
         public int Draws;
+        /// <summary>
+        /// The number of strokes, filled areas and texts the last drawing left out, wholly or in
+        /// part. A fault outside any one piece ends the drawing and counts as one.
+        /// </summary>
+        public int Missed;
 
         /// <summary>Set once a drawing fault has been noted, so it is noted only once.</summary>
         private static bool _noted;
+
+        /// <summary>
+        /// Counts a piece that could not be drawn in full. What was drawn stays; only the first
+        /// fault is noted, since a steady one would come back with every redraw.
+        /// </summary>
+        private void Miss(System.Exception e)
+        {
+            Missed++;
+            if (!_noted)
+            {
+                _noted = true;
+                LandscapeSuite.Core.Fault.Note("LayInkOverruleRule.WorldDraw — the ghost drew part of itself", e);
+            }
+        }
+
         /// <summary>
         /// True only for the marker: a zero Marker never matches, and any fault reading the address
         /// counts as not the marker.
@@ -209,6 +234,8 @@
                 }
             }
             Draws++;
+            // Counted afresh each time, so redrawing one picture does not add up its misses.
+            Missed = 0;
             var w = World;
             // With no world the marker draws nothing, not even itself.
             if (w == null)
@@ -234,8 +261,16 @@
                         {
                         }
                         // a filled area, drawn as one polygon
-                        traits.FillType = FillType.FillAlways;
-                        g.Polygon(new Point3dCollection(s.Pts));
+                        try
+                        {
+                            traits.FillType = FillType.FillAlways;
+                            g.Polygon(new Point3dCollection(s.Pts));
+                        }
+                        catch (System.Exception e)
+                        {
+                            // Caught here, so the resets below still run for the pieces that follow.
+                            Miss(e);
+                        }
                         // Fill and transparency are reset after each area, since traits carry over
                         // to later strokes and the texts.
                         traits.FillType = FillType.FillNever;
@@ -251,29 +286,41 @@
                         }
                         continue;
                     }
-                    for (int i = 0; i + 1 < s.Pts.Length; i++)
-                        g.WorldLine(s.Pts[i], s.Pts[i + 1]);
-                    // A closed stroke of two points already has its one segment; closing it would
-                    // draw it twice.
-                    if (s.Closed && s.Pts.Length > 2)
-                        g.WorldLine(s.Pts[s.Pts.Length - 1], s.Pts[0]);
+                    // One guard for the whole stroke, so it counts as one piece however many
+                    // segments it has.
+                    try
+                    {
+                        for (int i = 0; i + 1 < s.Pts.Length; i++)
+                            g.WorldLine(s.Pts[i], s.Pts[i + 1]);
+                        // A closed stroke of two points already has its one segment; closing it
+                        // would draw it twice.
+                        if (s.Closed && s.Pts.Length > 2)
+                            g.WorldLine(s.Pts[s.Pts.Length - 1], s.Pts[0]);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Miss(e);
+                    }
                 }
                 foreach (var t in w.Texts)
                 {
                     byte r, gg, b, a;
                     LayInkColours.Of(t.Ink, t.Rgb, out r, out gg, out b, out a);
                     traits.TrueColor = new EntityColor(r, gg, b);
-                    LayInkFonts.Text(g, t, w.ViewDir);
+                    try
+                    {
+                        LayInkFonts.Text(g, t, w.ViewDir);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Miss(e);
+                    }
                 }
             }
             catch (System.Exception e)
             {
-                // what was drawn stays; the fault is noted once
-                if (!_noted)
-                {
-                    _noted = true;
-                    LandscapeSuite.Core.Fault.Note("LayInkOverruleRule.WorldDraw — the ghost drew part of itself", e);
-                }
+                // a fault outside any one piece; the rest of the picture is left out
+                Miss(e);
             }
             // True tells the graphics system the drawing is complete, with no viewport-specific
             // pass.
